When staff save a currency, the validation reports only the first problem it finds. Someone who leaves the symbol and the rate empty and also picks an active slot that is already taken has to save three times, closing a new error dialog each time, to learn what is wrong.

A single attempt, on insert or on modification, should mark every failing field and show one dialog with all the messages in the present order. Focus should go to the first failing field. The rules and message texts stay the same, but the slot conflict must now be checked even when other fields fail.

ValidarDatos runs its checks as one if/else chain per operation. In "Alta" the order is code, duplicate code, symbol, rate and active slot. "Modificacion" follows the same order without the duplicate test. Because every check sits in an else branch of the previous one, the first failure hides all the later ones. The single string errores reinforces this, since it can hold only one message for the dialog.

The cost falls on the person at the form. Take an "Alta" with code 8 not yet loaded, an empty symbol, an empty rate and slot 1 already held by another currency. The present code marks txtSimbolo, shows the symbol message and returns false. Once the symbol is filled in, the next attempt reports the rate, and only the third one reports the slot. All three problems could be known on the first attempt.

With the new code the same input gives three icons, on txtSimbolo, txeCambio and cboDivisaActiva. It gives one dialog with three lines in that order, and focus lands on txtSimbolo. The return value is still false, so whoever calls ValidarDatos gets the same answer as today for this input.

The core of the change is to turn errores into a list and to let the checks run one after another instead of nesting them. At the end, a non-empty list means failure: salida becomes false and the messages are joined with line breaks for CustomMessageBox. Nothing else sets salida, so the result and the dialog cannot disagree.

I could keep both chains and merely flatten the else branches, but that would leave the same required-field block written six times and the same slot query written four times. Each copy would then need its own rule about who takes the focus. Three small private methods hold those steps better: one records a failure, one checks a required field, and one checks the active slot. Both operations then read as a short sequence of checks.

Focus needs care. Today each failing branch calls Focus, which is harmless because only one branch runs. If several checks did that in sequence, the last failing control would win, and the user would start at the bottom of the form. AnotarError therefore calls Focus only while the list is still empty, which keeps the focus on the control that gets it today.

Each required field has two texts: the short "campoObligatorio" for the icon, and the longer "elCampoEsObligatorio" with "[]" replaced by the field name for the dialog. That distinction matters more once several messages share a dialog, because two bare "required" lines would say nothing. So AnotarError takes the icon text and the dialog text separately. For the duplicate code and the slot conflict both arguments are the same string, as they are now.

Not every check is independent of the others. The duplicate test builds the filter "IdDivisa =" plus the typed text, and with an empty code that expression is incomplete. It must still run only when a code is present. For that reason ComprobarObligatorio returns whether the field is filled, and the duplicate test stays inside that condition.

The slot check in "Modificacion" has a similar dependency that is easier to miss. Its query excludes the currency being saved through IdDivisa!='...'. If the code box is empty, nothing identifies the current row, so a currency that already holds slot 1 would be counted as its own rival and produce a false conflict. I therefore run that check only when the code is present. In "Alta" the query has no such exclusion, so it can run whatever the state of the code box.

As a second example, take a "Modificacion" of currency 3 with an empty symbol and slot 2 held by currency 5. Today only the symbol is reported, and the slot query is never sent. Under the new lines the query counts rows with DivisaActiva=2 and IdDivisa!='3', finds one, and the dialog shows both the symbol message and the "yaExisteOtraDivisaActiva" message. If currency 3 holds slot 2 itself, the count is 0 and only the symbol is reported.

One consequence is that the count can now reach the database while a required field is still empty. If that query throws, the exception goes to the caller through the existing catch, where previously the user would have seen the missing-field message first. I accept this, because the conflict cannot be reported together with the other failures without asking the database. Slot 0 or no selection still sends no query.

The two slot blocks in each operation differ only in the literal 1 or 2. The combined method returns early unless the selected value is exactly "1" or "2", and then puts that value into the same query. A null exclusion means a new currency, while a code adds the IdDivisa condition. The int.TryParse handling is kept, so a scalar that is not an integer still counts as 0 and passes.

The signature of ValidarDatos does not change, and neither does the way the form is built. The search screen creates it with the operation, DataSet, adapter, table and grid view, and that constructor is untouched. The list needs System.Collections.Generic, and I pass an array to String.Join so that the call also compiles on older framework versions. Several existing comments speak of a single reported failure, so they have to be reworded. It still has to be checked that CustomMessageBox sizes itself well for up to four lines; it probably does, since it takes an ordinary message string.

Tests should pin down the combinations, not only the single failures. An "Alta" with every required field empty and a taken slot should give four messages in order, with focus on txtIdDivisa and no duplicate test. A duplicate code with an empty rate should give both messages. A "Modificacion" with an empty code should not report a slot conflict, and a currency saved again with its own slot should pass. An unknown operation should still return true without a dialog.

@@ -4,10 +4,11 @@
  * ties every control to one BindingSource over the DataSet table, and CargarOtrosDatos fills the
  * active-slot list that the combo's binding relies on. ObtenerSelect turns the filled fields into
  * a search filter, and ValidarDatos checks an insert or edit against the loaded rows and the
- * database. CalcularDatos proposes code 8 or 9 for new rows, and the Otras* hooks write one
- * pending change per scale into dat_divisas_t_b.
+ * database, reporting all the failures of one attempt together. CalcularDatos proposes code 8 or
+ * 9 for new rows, and the Otras* hooks write one pending change per scale into dat_divisas_t_b.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -230,7 +231,8 @@
         }
 
         /// <summary>
-        /// Validar datos en insercion y modificacion.
+        /// Validar datos en insercion y modificacion. Every failing field gets its own icon, and a
+        /// single dialog lists all the messages.
         /// </summary>
         public override bool ValidarDatos(string Operacion)
         {
@@ -239,9 +241,10 @@
             bool salida = true;
             try
             {
-                string errores = string.Empty;
-
-                // Clears marks from an earlier attempt so that only the current failure is
+                // One dialog message per failure, in the order in which the checks run.
+                List<string> errores = new List<string>();
+
+                // Clears marks from an earlier attempt so that only the current failures are
                 // flagged.
                 error.SetError(txtIdDivisa, string.Empty);
                 error.SetError(txtSimbolo, string.Empty);
@@ -249,29 +252,18 @@
                 error.SetError(cboDivisaActiva, string.Empty);
 
 
-                // Checks run as an if/else chain, so only the first failure in order is reported:
-                // code, duplicate code (Alta only), symbol, rate, then active slot. Nombre is
-                // never required.
+                // Checks run one after another and each adds its own failure, in this order: code,
+                // duplicate code (Alta only), symbol, rate, then active slot. A check is skipped
+                // only when it needs a code and none is typed. Nombre is never required.
                 switch (Operacion)
                 {
                     case "Alta":
 
 
 
-                        // Validamos si esta rellena la clave.
-                        if (String.IsNullOrEmpty(this.txtIdDivisa.Text))
-                        {
-                            // errores first holds the short text for the field's error icon; the
-                            // next line replaces it with the longer message naming the field,
-                            // which is what the dialog shows.
-                            errores = AccesoMensajes.ObtenerTraduccion("campoObligatorio");
-                            error.SetError(txtIdDivisa, errores);
-                            errores = AccesoMensajes.ObtenerTraduccion("elCampoEsObligatorio").Replace("[]", AccesoMensajes.ObtenerTraduccion("dat_divisas_IdDivisa"));
-                            this.txtIdDivisa.Focus();
-                            salida = false;
-                        }
-                        //// validacion identificador
-                        else
+                        // Validamos si esta rellena la clave; the duplicate test needs a code, so
+                        // it runs only when one is typed.
+                        if (ComprobarObligatorio(errores, this.txtIdDivisa, "dat_divisas_IdDivisa"))
                         {
                             ////Comprobamos que no existe en el DataSet dsPantalla.
                             string select = "IdDivisa =" + this.txtIdDivisa.Text;
@@ -281,165 +273,42 @@
                             DataRow[] fila = dsPantalla.Tables[tablaPantalla].Select(select);
                             if (fila.Length > 0)
                             {
-                                errores = AccesoMensajes.ObtenerTraduccion("yaExisteElRegistro");
-                                error.SetError(txtIdDivisa, errores);
-                                this.txtIdDivisa.Focus();
-                                salida = false;
-                            }
-
-                                //Validamos si esta relleno el simbolo.
-                            else if (String.IsNullOrEmpty(this.txtSimbolo.Text))
-                            {
-                                // Same two-step message pattern as for the code: a short icon
-                                // text, then the full message for the dialog.
-                                errores = AccesoMensajes.ObtenerTraduccion("campoObligatorio");
-                                error.SetError(txtSimbolo, errores);
-                                errores = AccesoMensajes.ObtenerTraduccion("elCampoEsObligatorio").Replace("[]", AccesoMensajes.ObtenerTraduccion("dat_divisas_Simbolo"));
-                                this.txtSimbolo.Focus();
-                                salida = false;
-                            }
-                            //Comprobar el campo Cambio
-                            else if (String.IsNullOrEmpty(this.txeCambio.Text))
-                            {
-                                // The rate is required as text; "0,000" from the column default
-                                // counts as filled.
-                                errores = AccesoMensajes.ObtenerTraduccion("campoObligatorio");
-                                error.SetError(txeCambio, errores);
-                                errores = AccesoMensajes.ObtenerTraduccion("elCampoEsObligatorio").Replace("[]", AccesoMensajes.ObtenerTraduccion("dat_divisas_Cambio"));
-                                this.txeCambio.Focus();
-                                salida = false;
-                            }
-
-                            //comprobar Divisa
-                            else
-                            {
-                                // Slot 1 may belong to only one currency per company, so any
-                                // existing row with DivisaActiva=1 for Globales.IdEmpresa rejects
-                                // the insert.
-                                if (Convert.ToString(cboDivisaActiva.SelectedValue) == "1")
-                                {
-                                    //Comprobamos que no este repetido el valor de Divisa.
-                                    String SQL = "SELECT COUNT(*) FROM dat_divisas WHERE IdEmpresa="
-                                        + GarbeLor.Globales.IdEmpresa
-                                        + " AND DivisaActiva=1 ";
-                                    int numero = 0;
-                                    // If the scalar is null or not an integer, TryParse leaves
-                                    // numero at 0 and the check passes.
-                                    int.TryParse(Convert.ToString(AccesoDatosGenerico.EjecutaScalar(AccesoDatosGenerico.Connection, SQL)), out numero);
-                                    if (numero > 0)
-                                    {
-                                        errores = AccesoMensajes.ObtenerTraduccion("yaExisteOtraDivisaActiva");
-                                        error.SetError(cboDivisaActiva, errores);
-                                        this.cboDivisaActiva.Focus();
-                                        salida = false;
-                                    }
-                                }
-                                // Same rule for slot 2. The combo holds one value, so at most one
-                                // of these two queries runs; slot 0 runs neither.
-                                if (Convert.ToString(cboDivisaActiva.SelectedValue) == "2")
-                                {
-                                    //Comprobamos que no este repetido el valor de Divisa.
-                                    String SQL = "SELECT COUNT(*) FROM dat_divisas WHERE IdEmpresa="
-                                        + GarbeLor.Globales.IdEmpresa
-                                        + " AND DivisaActiva=2 ";
-                                    int numero = 0;
-                                    int.TryParse(Convert.ToString(AccesoDatosGenerico.EjecutaScalar(AccesoDatosGenerico.Connection, SQL)), out numero);
-                                    if (numero > 0)
-                                    {
-                                        errores = AccesoMensajes.ObtenerTraduccion("yaExisteOtraDivisaActiva");
-                                        error.SetError(cboDivisaActiva, errores);
-                                        this.cboDivisaActiva.Focus();
-                                        salida = false;
-                                    }
-                                }
+                                string yaExiste = AccesoMensajes.ObtenerTraduccion("yaExisteElRegistro");
+                                AnotarError(errores, this.txtIdDivisa, yaExiste, yaExiste);
                             }
                         }
+
+                        // The rate is required as text; "0,000" from the column default counts as
+                        // filled.
+                        ComprobarObligatorio(errores, this.txtSimbolo, "dat_divisas_Simbolo");
+                        ComprobarObligatorio(errores, this.txeCambio, "dat_divisas_Cambio");
+
+                        // A new currency has no row of its own to leave out of the count.
+                        ComprobarDivisaActiva(errores, null);
                         break;
 
                     // Runs the same checks as Alta except the duplicate-code test, because the row
                     // being edited already holds its code.
                     case "Modificacion":
-                        if (String.IsNullOrEmpty(this.txtIdDivisa.Text))
+                        bool conClave = ComprobarObligatorio(errores, this.txtIdDivisa, "dat_divisas_IdDivisa");
+                        ComprobarObligatorio(errores, this.txtSimbolo, "dat_divisas_Simbolo");
+                        ComprobarObligatorio(errores, this.txeCambio, "dat_divisas_Cambio");
+
+                        // Without a code the edited row cannot be left out of the count, and its
+                        // own slot would be reported as a conflict.
+                        if (conClave)
                         {
-                            errores = AccesoMensajes.ObtenerTraduccion("campoObligatorio");
-                            error.SetError(txtIdDivisa, errores);
-                            errores = AccesoMensajes.ObtenerTraduccion("elCampoEsObligatorio").Replace("[]", AccesoMensajes.ObtenerTraduccion("dat_divisas_IdDivisa"));
-                            this.txtIdDivisa.Focus();
-                            salida = false;
-                        }
-
-                        // Validamos que esta el simbolo
-                        else if (String.IsNullOrEmpty(this.txtSimbolo.Text))
-                        {
-                            errores = AccesoMensajes.ObtenerTraduccion("campoObligatorio");
-                            error.SetError(txtSimbolo, errores);
-                            errores = AccesoMensajes.ObtenerTraduccion("elCampoEsObligatorio").Replace("[]", AccesoMensajes.ObtenerTraduccion("dat_divisas_Simbolo"));
-                            this.txtSimbolo.Focus();
-                            salida = false;
-                        }
-
-                        //Comprobar el campo Cambio
-                        else if (String.IsNullOrEmpty(this.txeCambio.Text))
-                        {
-                            errores = AccesoMensajes.ObtenerTraduccion("campoObligatorio");
-                            error.SetError(txeCambio, errores);
-                            errores = AccesoMensajes.ObtenerTraduccion("elCampoEsObligatorio").Replace("[]", AccesoMensajes.ObtenerTraduccion("dat_divisas_Cambio"));
-                            this.txeCambio.Focus();
-                            salida = false;
-                        }
-
-                        //comprobar Divisa
-                        else
-                        {
-
-                            // The row being edited is excluded by IdDivisa, so keeping its own
-                            // slot is not a conflict. For example, if currency 3 already holds
-                            // slot 1 and is saved again with slot 1, the count excludes 3, gives 0
-                            // and passes.
-                            if (Convert.ToString(cboDivisaActiva.SelectedValue) == "1")
-                            {
-                                //Comprobamos que no este repetido el valor de Divisa.
-                                String SQLD = "SELECT COUNT(*) FROM dat_divisas WHERE IdEmpresa="
-                                    + GarbeLor.Globales.IdEmpresa
-                                    + " AND DivisaActiva=1 AND IdDivisa!='"
-                                    + Escapar(this.txtIdDivisa.Text) + "'";
-                                int numeroD = 0;
-                                int.TryParse(Convert.ToString(AccesoDatosGenerico.EjecutaScalar(AccesoDatosGenerico.Connection, SQLD)), out numeroD);
-                                if (numeroD > 0)
-                                {
-                                    errores = AccesoMensajes.ObtenerTraduccion("yaExisteOtraDivisaActiva");
-                                    error.SetError(cboDivisaActiva, errores);
-                                    this.cboDivisaActiva.Focus();
-                                    salida = false;
-                                }
-                            }
-                            // Same exclusion for slot 2.
-                            if (Convert.ToString(cboDivisaActiva.SelectedValue) == "2")
-                            {
-                                //Comprobamos que no este repetido el valor de Divisa.
-                                String SQL = "SELECT COUNT(*) FROM dat_divisas WHERE IdEmpresa="
-                                    + GarbeLor.Globales.IdEmpresa
-                                    + " AND DivisaActiva=2 AND IdDivisa!='"
-                                    + Escapar(this.txtIdDivisa.Text) + "'";
-                                int numero = 0;
-                                int.TryParse(Convert.ToString(AccesoDatosGenerico.EjecutaScalar(AccesoDatosGenerico.Connection, SQL)), out numero);
-                                if (numero > 0)
-                                {
-                                    errores = AccesoMensajes.ObtenerTraduccion("yaExisteOtraDivisaActiva");
-                                    error.SetError(cboDivisaActiva, errores);
-                                    this.cboDivisaActiva.Focus();
-                                    salida = false;
-                                }
-                            }
+                            ComprobarDivisaActiva(errores, this.txtIdDivisa.Text);
                         }
                         break;
                 }
                 ////mostramos los posibles errores
-                if (!String.IsNullOrEmpty(errores))
-                {
-                    // Every failing branch sets errores, so each failure ends with one error
-                    // dialog in addition to the field's icon.
-                    GarbeLor.CustomMessageBox.Show(errores, GarbeLor.AccesoMensajes.ObtenerTraduccion("Titulo_Aplicacion"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (errores.Count > 0)
+                {
+                    salida = false;
+                    // Every failed check adds one message, so a failed attempt ends with a single
+                    // dialog, one line per failure, in addition to the icons of the fields.
+                    GarbeLor.CustomMessageBox.Show(String.Join(Environment.NewLine, errores.ToArray()), GarbeLor.AccesoMensajes.ObtenerTraduccion("Titulo_Aplicacion"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception e)
@@ -606,6 +475,40 @@
         #endregion
 
         /// <summary>
+        /// Records one validation failure: textoIcono goes to the control's error icon and mensaje
+        /// to the list shown in the dialog. Only the first failure of an attempt takes the focus.
+        /// </summary>
+        private void AnotarError(List<string> errores, Control control, string textoIcono, string mensaje)
+        {
+            error.SetError(control, textoIcono);
+            if (errores.Count == 0)
+            {
+                control.Focus();
+            }
+            errores.Add(mensaje);
+        }
+
+        /// <summary>
+        /// Comprueba que un campo obligatorio esta relleno. Returns false, after recording the
+        /// failure, when the control has no text; claveCampo is the translation key of the field
+        /// name used in the dialog message.
+        /// </summary>
+        private bool ComprobarObligatorio(List<string> errores, Control control, string claveCampo)
+        {
+            if (!String.IsNullOrEmpty(control.Text))
+            {
+                return true;
+            }
+
+            // The icon shows the short text; the dialog shows the longer one naming the field.
+            AnotarError(errores,
+                        control,
+                        AccesoMensajes.ObtenerTraduccion("campoObligatorio"),
+                        AccesoMensajes.ObtenerTraduccion("elCampoEsObligatorio").Replace("[]", AccesoMensajes.ObtenerTraduccion(claveCampo)));
+            return false;
+        }
+
+        /// <summary>
         /// Escapa un valor de texto para incluirlo en una sentencia SQL.
         /// </summary>
         private static string Escapar(string valor)
@@ -614,6 +517,40 @@
             // MySqlHelper.EscapeString before being placed inside single quotes in the statements
             // below.
             return valor == null ? string.Empty : MySql.Data.MySqlClient.MySqlHelper.EscapeString(valor);
+        }
+
+        /// <summary>
+        /// Comprobamos que no este repetido el valor de Divisa activa. Slots 1 and 2 may each
+        /// belong to only one currency per company; slot 0 is free and runs no query.
+        /// idExcluido is the code of the currency being edited, or null for a new one.
+        /// </summary>
+        private void ComprobarDivisaActiva(List<string> errores, string idExcluido)
+        {
+            string divisaActiva = Convert.ToString(cboDivisaActiva.SelectedValue);
+            if (divisaActiva != "1" && divisaActiva != "2")
+            {
+                return;
+            }
+
+            string SQL = "SELECT COUNT(*) FROM dat_divisas WHERE IdEmpresa="
+                + GarbeLor.Globales.IdEmpresa
+                + " AND DivisaActiva=" + divisaActiva;
+            if (idExcluido != null)
+            {
+                // Keeping its own slot is not a conflict: if currency 3 already holds slot 1 and
+                // is saved again with slot 1, the count excludes 3, gives 0 and passes.
+                SQL = SQL + " AND IdDivisa!='" + Escapar(idExcluido) + "'";
+            }
+
+            int numero = 0;
+            // If the scalar is null or not an integer, TryParse leaves numero at 0 and the check
+            // passes.
+            int.TryParse(Convert.ToString(AccesoDatosGenerico.EjecutaScalar(AccesoDatosGenerico.Connection, SQL)), out numero);
+            if (numero > 0)
+            {
+                string yaExisteOtra = AccesoMensajes.ObtenerTraduccion("yaExisteOtraDivisaActiva");
+                AnotarError(errores, this.cboDivisaActiva, yaExisteOtra, yaExisteOtra);
+            }
         }
 
         /// <summary>
